The pool tests follow a pooled object back to its pool only once, and only while the pool still has a spare. Nothing shows that a pool with every object in use recovers when one is released, or that an object behaves the same on its second trip. Those are the cases pooling exists for. Please cover a used-up pool, both growing and fixed in size: it should hand out exactly what was released and nothing more. Also check that a reused object goes through its deactivation hooks again. Keep every existing check.

The deactivation test builds a pool with the arguments 2, 0 and true, takes one object, activates it, releases it, and checks the hook record, the parent, the inactive count and the identity of the next object handed out. That is a sound account of one release. It stops at the moment the object is handed out a second time, so nothing there says what happens when that object is used and released again.

The conditions are also gentle. After the release the test expects two inactive objects, so a second object was idle the whole time. The pool is never short of anything, and the released object is merely the preferred one of two. The harder promise is that an object coming back is enough by itself to make a used-up pool useful again. A pool that recycled properly with a spare at hand, but kept answering null after it had once run out, would pass this test as it stands.

I want that case as a test of its own, run for two kinds of pool, since a pool can run out for two reasons. With the values 2, 3 and true it is full at three objects, because it may grow up to its maximum. With 2, 0 and false it is full at two, because it may not grow at all. The steps after that point are identical, so a theory with two data rows suits this better than two copied facts. Each row also states the number at which the pool is full, which keeps the expectation readable instead of computing it from the settings.

Each row starts from Engine.Reset and builds exactly one pool. I prefer that to releasing objects inside a test that holds several pools at once. How a pooled object finds its way home belongs to the base class, and it probably keeps a reference to its pool, but this test has no need to depend on that question. One pool per run keeps a failure easy to read.

Taking an object in these tests means asking the pool for it and then activating it, and the new case does that many times, including when the answer should be null. A small method on the test pool that does both, and passes null through untouched, keeps the steps short. The null check matters: without it the attempt on an exhausted pool would throw before the assertion could see the result. The deactivation test can take its first object the same way with no change in meaning, because it activates the object straight after receiving it.

For the growing row, three takes must give three distinct objects and the fourth must give null. Then each object in turn is released. At that point exactly one object is inactive, the next take must return that same object under the In Use parent, the take after it must be null again, and the active count must be back at three. For the fixed row the same sequence runs with two. Going through all the objects, not just one, means both buffered and grown ones make the trip, and checking for null after every round catches a pool that creates an extra object once something has been returned.

The second trip belongs in the existing deactivation test, since the hook record is already there. Today the record is compared once, as "pre In Use; post Pool False; ", and the test ends when the object is handed out again. Activating and releasing it once more should leave that text twice in a row. The first half of the second round also shows that reuse really put the object back under In Use, because the hook writes the parent's name at that moment.

I leave the order in which several idle objects are handed out alone. With more than one released at a time, pinning an order would turn a probable detail of the pool into a requirement. Releasing one at a time gives a single correct answer in every round.

@@ -230,8 +230,7 @@
 		{
 			Engine.Reset();
 			TestPool pool = TestPool.Create(2, 0, true, new GameObject("In Use").transform);
-			GameObject taken = pool.GetPooledObject();
-			taken.SetActive(true);
+			GameObject taken = pool.Take();
 
 			// PreDeactivation still sees the In Use parent. PostDeactivation sees the pool's
 			// transform with the object inactive. The object then counts as inactive again and is
@@ -241,6 +240,41 @@
 			Assert.Same(pool.transform, taken.transform.parent);
 			Assert.Equal(2, pool.GetAllInactivePooledObjects().Length);
 			Assert.Same(taken, pool.GetPooledObject());
+
+			// A reused object goes through the same round again: back under In Use when handed
+			// out, and both hooks once more on its second release.
+			taken.SetActive(true);
+			taken.GetComponent<TestPooled>().Release();
+			Assert.Equal("pre In Use; post Pool False; pre In Use; post Pool False; ", taken.GetComponent<TestPooled>().Deactivation);
+		}
+
+		/// <summary>
+		/// Once every object is in use, the pool has only what comes back to it. The growing pool
+		/// is full at its maximum of 3, the fixed one at its minimum of 2.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3, true, 3)]
+		[InlineData(2, 0, false, 2)]
+		public void FullPoolHandsOutOnlyWhatIsReleasedBackToIt(int min, int max, bool grow, int full)
+		{
+			Engine.Reset();
+			Transform inUse = new GameObject("In Use").transform;
+			TestPool pool = TestPool.Create(min, max, grow, inUse);
+			GameObject[] taken = Enumerable.Range(0, full).Select(i => pool.Take()).ToArray();
+			Assert.Equal(full, taken.Distinct().Count());
+			Assert.Null(pool.Take());
+
+			// Objects are released one at a time, so each round has a single right answer. The
+			// pool is full again after it.
+			foreach (GameObject released in taken)
+			{
+				released.GetComponent<TestPooled>().Release();
+				Assert.Single(pool.GetAllInactivePooledObjects());
+				Assert.Same(released, pool.Take());
+				Assert.Same(inUse, released.transform.parent);
+				Assert.Null(pool.Take());
+				Assert.Equal(full, pool.GetAllActivePooledObjects().Length);
+			}
 		}
 
 		private static Gui.Label FPSLabel()
@@ -307,6 +341,15 @@
 				pool._PooledObjectPrefab = prefab;
 				return pool;
 			}
+
+			/// <summary>Gets an object and activates it, or returns null when the pool has none to give.</summary>
+			public GameObject Take()
+			{
+				GameObject taken = GetPooledObject();
+				if (taken != null)
+					taken.SetActive(true);
+				return taken;
+			}
 		}
 
 		public class TestPooled : PooledObject<TestPool>
